When alerts are tested locally for a SQL Server, a refresh can end without testing anything: a maintenance window is open, lite mode is on, alerts are switched off, or an exception goes to the log. A trigger test that throws looks the same as one that did not fire. A quiet alert list therefore says nothing about whether the server is healthy or simply unwatched. Let the alerts view model say what the latest refresh did with the triggers, when the last local pass ended and how many tests failed, without altering which alerts are raised.

The refresh callback has several ways to finish, and most of them are silent. With no server model or in lite mode it returns. Inside a maintenance window it returns. When something throws, the catch block writes to the logger and the callback ends. None of these leaves any trace on the view model, so whoever looks at an empty alert list has no means of telling a healthy server from one that nobody is testing.

The same silence exists one level down. TestTrigger starts with a false result and only replaces it when the alert test returns. If ErrorLogVm is null the test is never made, and if the test throws the exception is logged, and in both cases false goes back to the caller. False is also the honest answer for a trigger that did not fire, so the two meanings are merged at that point and cannot be separated later.

The need is for the view model to remember the decision it has just taken. I want one value for the outcome, a time for the last local pass that ended, a count of tests that gave no real answer, and a short readable text. An enum suits the outcome, because the cases are few, exclusive and already spelled out by the branches. The text is derived from the enum, so the two cannot drift apart.

One tempting route is to append the state to ControlTitle, which the view already displays. I decide against it. The title is a name, and other code probably reads it as one, so a suffix such as a maintenance remark could surface where only the server name belongs. Separate members leave the title as it is and let a view choose where to show the state.

Another route is to add a log line at each early return. That would record the reason, but in a place the person watching the alert list does not look at, and it would repeat for as long as a window stays open. State that is overwritten by each outcome fits the question better, which is what is happening now and not what happened over the day.

The view needs to know when to read the values again, so I add a plain event, AlertPassReported, raised after every outcome. I raise it even if the state is the same as before, because a second completed pass still moves the time and possibly the count. All the calls come from the refresh callback, which runs on the UI dispatcher, so a handler can touch controls directly. Binding a control to the new members is separate work for the view.

A handler that throws needs care. The Failed outcome is reported from the catch block, and an exception escaping there would leave an async callback with nothing around it to catch it. A throwing handler in the normal path would also cut the rest of the refresh short. The helper therefore wraps the raise in its own try block and logs, in the same way the surrounding code treats failures, and it sets the state before raising so the value is right regardless.

Not every refresh is meant to test triggers. ExecuteEveryMinuteQueries marks the ones that are, and the others probably arrive more often. If those reported an outcome, a completed pass would be replaced by a meaningless one moments later. So a local refresh without that flag reports nothing and the previous outcome stands. The switched-off case is reported only when the flag is set and the pass was still not entered, which is exactly what the added else branch expresses.

The lite mode condition itself stays untouched. I only turn its single return into a block that first reports which half of the condition was true, checking the null model first as the condition does. In the connected branch the report comes after the displayed alerts are taken over and any queued updates are sent, so an exception in either of those ends up as Failed and not as a false claim that the service is in charge.

Take a minute refresh that lands inside a maintenance window. Under the present lines IsCurrentTimeInWindow gives true, the callback returns, and the view model looks just as it did before. Under the new lines AlertPassState becomes MaintenanceWindow, AlertPassText reads "Alerts are paused by a maintenance window", the event is raised, and then the same return follows. If the previous pass ended at 14:05, LastAlertPassTime still says 14:05, which shows how long the server has gone untested.

Take next a pass in which three trigger tests throw. Today each one logs, each returns false, and Refresh comes back as if three triggers were calm. With the change each still logs and returns false, so no alert appears or disappears, but the running count reaches 3. After Refresh returns, FailedTriggerTests is 3, the state is CompletedWithErrors and the text is "3 alert tests failed". With no failures the count is 0 and the state is Completed.

The running count lives in a private field that is reset just before the pass, and it is copied to the public property only when the pass ends, so a reader never sees a half-finished number. I use an interlocked increment because I have not established whether the base class tests triggers one after another. If one pass ever outlasts the gap to the next, the two would share the counter and the number could be off, which I accept for an indicator. Completed means that Refresh returned, and whether it skips work of its own, for example while snoozed, still has to be checked in the base class.

Existing users of the class should notice nothing. The server view model still builds it from itself and its configuration element, the alert comparison still recognises it by its type name, and the constructor, the alert calls and the return values keep their shape. The comment on TestTrigger gains the fact that a missing or throwing test is counted, and the header comment mentions the recorded outcome.

Tests should pin each exit: a window gives MaintenanceWindow and leaves the last pass time alone, lite mode gives LiteMode, alerts switched off on a minute refresh gives AlertsDisabled, and a refresh without the every-minute flag leaves the earlier state in place. A throwing test and a null ErrorLogVm should each add one to the count while TestTrigger still returns false. Finally, a handler that throws should neither stop the refresh nor escape from the failure path.

@@ -5,7 +5,8 @@
  * refresh the enabled triggers decide which extra data the server model collects. The rest of the
  * work then runs on the UI dispatcher. When connected to the service, it passes the displayed
  * alerts in and sends any pending updates. Otherwise it reads the previous minute's error log and
- * runs the local Refresh. TestTrigger holds the error log's current-minute lock while an alert
+ * runs the local Refresh. What became of the triggers is kept in AlertPassState and announced by
+ * AlertPassReported. TestTrigger holds the error log's current-minute lock while an alert
  * test reads that table.
  */
 using priteZaCommon;
@@ -19,10 +20,74 @@
 
 namespace quateRo.ViewModel.Sql
 {
+    /// <summary>
+    /// What the latest refresh did with the alert triggers of one SQL Server.
+    /// </summary>
+    public enum SqlAlertPassState
+    {
+        NotRun,
+        HandledByService,
+        Completed,
+        CompletedWithErrors,
+        NoServerModel,
+        LiteMode,
+        AlertsDisabled,
+        MaintenanceWindow,
+        Failed
+    }
+
     public class SqlAlertsVM : DesktopAlerterVM
     {
+        // Counts failed tests while a local pass runs; FailedTriggerTests gets the final number.
+        private int _failedTests;
+
         public SqlServerVMDt SqlServerVM { get; set; }
         public RelayCommand CopyConfig { get; set; }
+
+        /// <summary>
+        /// Raised on the UI dispatcher each time a refresh settles what happened to the triggers.
+        /// </summary>
+        public event EventHandler AlertPassReported;
+
+        public SqlAlertPassState AlertPassState { get; private set; }
+
+        /// <summary>
+        /// The end of the last local pass, or null when none has finished.
+        /// </summary>
+        public DateTime? LastAlertPassTime { get; private set; }
+
+        /// <summary>
+        /// Tests of the last local pass that threw or had no ErrorLogVm to work with.
+        /// </summary>
+        public int FailedTriggerTests { get; private set; }
+
+        public string AlertPassText
+        {
+            get
+            {
+                switch (AlertPassState)
+                {
+                    case SqlAlertPassState.HandledByService:
+                        return "Alerts are tested by the service";
+                    case SqlAlertPassState.Completed:
+                        return "Alert pass finished";
+                    case SqlAlertPassState.CompletedWithErrors:
+                        return FailedTriggerTests + " alert tests failed";
+                    case SqlAlertPassState.NoServerModel:
+                        return "Alerts are not tested without server data";
+                    case SqlAlertPassState.LiteMode:
+                        return "Alerts are not tested in lite mode";
+                    case SqlAlertPassState.AlertsDisabled:
+                        return "Alerts are switched off for this server";
+                    case SqlAlertPassState.MaintenanceWindow:
+                        return "Alerts are paused by a maintenance window";
+                    case SqlAlertPassState.Failed:
+                        return "The last alert refresh failed";
+                    default:
+                        return "Alerts have not been tested yet";
+                }
+            }
+        }
 
         /// <summary>
         /// The base call dereferences sqlServerVM.ServerModel, so both must be non-null before the
@@ -140,13 +205,19 @@
                         {
                             SendAlertUpdatesToServer();
                         }
+                        ReportAlertPass(SqlAlertPassState.HandledByService);
                     }
                     else
                     {
                         
                         // Returning here also skips UpdateUiLists below.
                         if (SqlServerVM.ServerModel == null || App.IsLiteModeEnabled)
+                        {
+                            ReportAlertPass(SqlServerVM.ServerModel == null
+                                ? SqlAlertPassState.NoServerModel
+                                : SqlAlertPassState.LiteMode);
                             return;
+                        }
                         
                         if (Triggers.TrigFailedJobs != null)
                         {
@@ -159,13 +230,29 @@
                             // During a maintenance window the local alert pass and the UI list
                             // update are both skipped for this refresh.
                             if (SqlServerVM.MaintenanceWindows.IsCurrentTimeInWindow())
+                            {
+                                ReportAlertPass(SqlAlertPassState.MaintenanceWindow);
                                 return;
+                            }
+
+                            _failedTests = 0;
 
                             // The error log triggers test the previous minute's rows, read first.
                             SqlServerVM.ErrorLogVm?.GetPrevMinuteLogEntries();
                             // This is awaited inside the callback, so UpdateUiLists below runs
                             // only after it finishes.
                             await Refresh(true);
+
+                            FailedTriggerTests = _failedTests;
+                            LastAlertPassTime = DateTime.Now;
+                            ReportAlertPass(FailedTriggerTests > 0
+                                ? SqlAlertPassState.CompletedWithErrors
+                                : SqlAlertPassState.Completed);
+                        }
+                        else if (SqlServerVM.ServerModel.ExecuteEveryMinuteQueries)
+                        {
+                            // Other refreshes test nothing by design and keep the last outcome.
+                            ReportAlertPass(SqlAlertPassState.AlertsDisabled);
                         }
                     }
 
@@ -178,12 +265,31 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
+                    ReportAlertPass(SqlAlertPassState.Failed);
                 }
             }));
         }
 
         /// <summary>
-        /// When ErrorLogVm is null, or the test throws, the result is false.
+        /// A handler that throws is logged here, so it can neither cut the refresh short nor
+        /// escape from the refresh's own catch block.
+        /// </summary>
+        private void ReportAlertPass(SqlAlertPassState state)
+        {
+            AlertPassState = state;
+            try
+            {
+                AlertPassReported?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// When ErrorLogVm is null, or the test throws, the result is false and the test is
+        /// counted as failed.
         /// </summary>
         protected override async Task<bool> TestTrigger(priteZaCommon.DTO.Trigger trigger, string priority)
         {
@@ -204,9 +310,14 @@
                     await SqlServerVM.ErrorLogVm.CurrentMinuteErrorLogDtLock.WaitAsync();
                     returnVal = await Alerts.TestAlert(trigger, priority, SqlServerVM.ServerModel, SqlServerVM.ErrorLogVm.CurrentMinuteErrorLogDt);
                 }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref _failedTests);
+                }
             }
             catch (Exception ex)
             {
+                System.Threading.Interlocked.Increment(ref _failedTests);
                 _logger.Error(ex);
             }
             finally
